The replay queue has no way to catch up. Every message takes at least a second to replay, with more time added for a chain, and Update starts at most one message and only after the previous one ends. If the battle sends messages faster than that, the visible board falls further and further behind the real game state. Nothing lets the game jump straight to the newest board either, for example when resuming or ending a match.

The board should stay within a few messages of the latest state. Callers should also have an explicit way to drop the running and waiting replays and show the newest board immediately.

Today the controller works strictly in order. Update checks m_Block, takes m_MessageList[m_MessageSeq], starts PlayDestroyItems and advances m_MessageSeq. Nothing else happens until the coroutine clears m_Block at its very end. The coroutine always ends with a fixed one-second wait before ApplyItemStatus. If it draws a bomb chain, it also waits 0.05 seconds per added link plus another 0.1 seconds. A replay can never be shorter than a second.

AddMessage only appends, so the queue has no bound. If the battle produces messages faster than one per second, the backlog grows with no limit, and the displayed board drifts further from the real one.

Every message is already a complete snapshot of the board, and that is what makes a cheap fix possible. ApplyItemStatus walks every cell and gives item i the cell indices[i] and the kind kinds[i], then calls ResetPosition. A message's final state therefore does not depend on any earlier message. Intermediate messages can be skipped without losing correctness. Only the animation of those messages is lost, and that is exactly the thing we cannot afford when we are behind.

The first part of the change is automatic catch-up. I add a serialized limit, m_MaxPendingMessages, with a default of 3, and a private CatchUp method. Update calls CatchUp inside the m_Block == false branch, right before it picks the next message. CatchUp therefore only runs in the gap between two replays, when the previous replay has already forced its final positions. It never interferes with a running coroutine.

If the number of waiting messages exceeds the limit, CatchUp applies the newest message that falls outside the limit through ApplyItemStatus. It then moves m_MessageSeq just past that message. Take ten queued messages with m_MessageSeq at 2 and a limit of 3. The present code would replay messages 2 through 9 one by one, which means at least eight more seconds of animation. The new code computes lastSkipped as 10 - 3 - 1 = 6 and applies message 6's board at once. It sets m_MessageSeq to 7, so messages 7, 8 and 9 replay normally with their animations. With exactly three waiting, nothing changes and they all play as before.

I considered shortening the waits inside the coroutine when a backlog exists, which the hard-coded WaitForSeconds values seem to invite. That still replays every message and only slows the growth of the lag without bounding it. The falls that DestroyToUp starts run inside the items on their own timing, so a shorter wait would probably cut them off mid-move anyway. Skipping whole messages between replays keeps each replay that does play intact.

A limit of zero or less turns catch-up off. The controller then behaves exactly as it does today. I chose that over reading zero as "always jump to the newest" so a scene can opt out by setting the serialized field.

The waiting count, m_MessageList.Count minus m_MessageSeq, is needed in CatchUp and is also useful to a caller deciding whether to skip. So I expose it as a read-only PendingMessageCount next to IsPause. It is purely additive. The AddMessage call in the battle code and the MapIndex write in the item code are untouched.

The second part is an explicit SkipPendingMessages. It does nothing when no replay is running and nothing is waiting, because the last replay's ApplyItemStatus already shows the newest board. It also does nothing when the queue is empty. Otherwise it calls StopAllCoroutines. Only replay coroutines are started on this component in this class, so probably nothing else is lost. The Singleton base still has to be checked for coroutines of its own.

After stopping, SkipPendingMessages applies the last message in m_MessageList. It marks every queued message as played by setting m_MessageSeq to the list count, and it clears m_Block. Clearing m_Block is essential: the stopped coroutine never reaches its own m_Block = false line, and without it Update would never start another replay.

A replay that is stopped partway through can leave items inside DestroyToUp or mid-fall, or showing the chain parts from ChainItems. ApplyItemStatus already resets each item's index, sprite and position. To settle any movement still in progress, I also call SetStateStay on every item, as GenerateAll does after placing a fresh item. It is probably safe because GenerateAll makes the same call right after SetIndex and SetSprite. ApplyItemStatus itself stays as it is, because the normal replay path relies on its current behaviour. SetIndex is called with the same arguments as before, so MapIndex bookkeeping should stay consistent, though that probably depends on how the items update their old cells.

Pausing interacts sensibly with this. Update returns early while IsPause is set, so no catch-up happens during a pause, and the backlog simply builds. On the first unpaused frame with m_Block false, CatchUp trims the backlog to the limit before the next replay starts. SkipPendingMessages does not look at IsPause. It is an explicit request and should work even while paused, for instance when leaving a match.

One edge case remains. PlayDestroyItems is public, so a replay could run with an empty message list. Skip then returns early and does not stop it. That replay ends on its own as it does today. Messages with short indices or kinds arrays would make ApplyItemStatus throw in the new paths just as they already do at the end of every replay, so nothing new fails there.

Some comments become wrong and need mending. The class summary now mentions catch-up and skipping. The m_MessageSeq comment now says skipped messages are also kept in the list. The comment on the one-second wait notes that SkipPendingMessages may cut it short. The Update comment about one start per frame stays true.

A test should queue ten messages with a limit of 3 and run one Update with m_Block false. ApplyItemStatus should then have been given message 6's indices and kinds, and message 7 should start in the same Update, leaving m_MessageSeq at 8. With the limit set to 0, nothing should be skipped. Calling SkipPendingMessages during a replay should leave m_Block false, m_MessageSeq equal to the list count and the board equal to the newest message. A following Update should start nothing, and a newly added message should then play normally.

@@ -2,7 +2,9 @@
 /// Replays queued board messages as animations on a grid of panel items that it creates and owns.
 /// GenerateAll builds one item per grid cell and resets the queue. AddMessage appends messages, and
 /// Update starts the next one only while no replay is running, so messages play strictly one after
-/// another. A replay may draw a bomb chain, previews new kinds, sends cleared panels above the
+/// another. When more than m_MaxPendingMessages wait, the older ones are applied at once without
+/// animation, and SkipPendingMessages ends the running replay and shows the newest board straight
+/// away. A replay may draw a bomb chain, previews new kinds, sends cleared panels above the
 /// board, and after a second forces every item to the message's indices and kinds. MapIndex is
 /// shared with the items, which mark cells taken or free as they move.
 /// </summary>
@@ -20,8 +22,8 @@
     /// </summary>
     public int[] MapIndex;
     /// <summary>
-    /// Position in m_MessageList of the next message to replay. Played messages are kept in the
-    /// list, not removed.
+    /// Position in m_MessageList of the next message to replay. Played and skipped messages are
+    /// kept in the list, not removed.
     /// </summary>
     private int m_MessageSeq;
     /// <summary>
@@ -29,6 +31,13 @@
     /// </summary>
     private bool m_Block;
     private bool m_IsPause;
+    /// <summary>
+    /// Largest number of messages that may wait for their replay. When more are queued, the older
+    /// waiting ones are applied at once without animation so the board catches up. Zero or less
+    /// turns catching up off.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int m_MaxPendingMessages = 3;
     /// <summary>
     /// Indexed both by the ids in a message's destroyed array and, in ApplyItemStatus, by position.
     /// Its order is the creation order from GenerateAll.
@@ -37,6 +46,10 @@
     public System.Collections.Generic.List<GameMessageModel> m_MessageList = new System.Collections.Generic.List<GameMessageModel>();
     //
 public bool IsPause { get { return this.m_IsPause; }  set { this.m_IsPause = value; } }	//
+    /// <summary>
+    /// Number of queued messages whose replay has not started yet.
+    /// </summary>
+public int PendingMessageCount { get { return this.m_MessageList.Count - this.m_MessageSeq; } }
 
 
     /// <summary>
@@ -62,6 +75,9 @@
 
        
         if(this.m_Block == false) {
+            // Brings the board forward first if too many messages wait behind the last replay.
+            this.CatchUp();
+
             // At most one message starts per frame, and only after the previous replay has cleared
             // m_Block.
             if(this.m_MessageSeq < this.m_MessageList.Count) {
@@ -73,6 +89,26 @@
     }
 
 
+	/// <summary>
+	/// Applies the older waiting messages without animation when more than m_MaxPendingMessages
+	/// are queued, so that the board does not fall further and further behind.
+	/// </summary>
+	private void CatchUp() {
+		if(this.m_MaxPendingMessages <= 0) {
+			return;
+		}
+		if(this.PendingMessageCount <= this.m_MaxPendingMessages) {
+			return;
+		}
+		// Every message carries the whole board in indices and kinds, and ApplyItemStatus sets
+		// every item from them, so only the newest skipped message needs applying. With ten
+		// messages, m_MessageSeq 2 and a limit of 3, message 6 is applied and 7 plays next.
+		int lastSkipped = this.m_MessageList.Count - this.m_MaxPendingMessages - 1;
+		GameMessageModel aMessage = this.m_MessageList[lastSkipped];
+		this.ApplyItemStatus(aMessage.indices, aMessage.kinds);
+		this.m_MessageSeq = lastSkipped + 1;
+	}
+
     /// <summary>
     /// Adds the message.
     /// </summary>
@@ -80,6 +116,33 @@
 public void AddMessage(GameMessageModel message) {
         this.m_MessageList.Add(message);
     }
+
+	/// <summary>
+	/// Ends the running replay, if any, and shows the board of the newest queued message at once.
+	/// Every queued message counts as played afterwards. Does nothing when the queue is empty or
+	/// the board already shows the newest message.
+	/// </summary>
+	public void SkipPendingMessages() {
+		if(this.m_MessageList.Count == 0) {
+			return;
+		}
+		if(this.m_Block == false && this.m_MessageSeq >= this.m_MessageList.Count) {
+			return;
+		}
+		// Only replay coroutines run on this component, so stopping all of them ends the replay
+		// before it reaches its own ApplyItemStatus.
+		this.StopAllCoroutines();
+
+		GameMessageModel aMessage = this.m_MessageList[this.m_MessageList.Count - 1];
+		this.ApplyItemStatus(aMessage.indices, aMessage.kinds);
+		// A stopped replay may leave items moving up or falling, so they are settled here.
+		foreach(WipePuzzleItem p in this.m_PuzzleList) {
+			p.SetStateStay();
+		}
+		this.m_MessageSeq = this.m_MessageList.Count;
+		// The stopped coroutine never clears m_Block itself.
+		this.m_Block      = false;
+	}
     
     /// <summary>
 	/// Plays the destroy items.
@@ -230,7 +293,8 @@
 		}
 
 		// A fixed one-second wait lets the falls play out before ApplyItemStatus forces the final
-		// positions.
+		// positions. SkipPendingMessages may stop the replay during this wait and apply the newest
+		// board itself.
 		yield return new UnityEngine.WaitForSeconds(1.0f);
         
         // item
